Once a colour has been picked in the radio strip, there is no way back to having none. The panel starts with nothing checked and reports a null colour, but after the first pick the user can only swap one colour for another, so a mistaken mark is permanent. Let a host opt in to having a mouse click on the already checked button clear it, and let code clear the selection too. Subscribers should be told once per clear, with a null colour name. Panels that do not opt in must behave as they do today.

The panel already has an empty state. The comment above `return null` in `CheckedColor` says that no button is checked at construction and that the property gives null until a first selection is made. What is missing is a way back to that state. The three radio buttons are children of one panel, so picking one releases another, but a plain `RadioButton` never releases itself when it is clicked again. The first pick is therefore a one-way step for the user, and the public members I can see named here only move between colours.

I want two routes to the empty state that share one piece of code: a public `ClearCheckedColor` for the host, and a click on the checked button for the user. The click has to be optional, because a second click on a checked radio button normally does nothing and people may click twice without meaning to. So `AllowClear` is a property that defaults to false. The designer code for `MessagesLayout` creates this panel with the parameterless constructor and keeps it in `checkRadiusChat`; it goes on compiling and keeps today's click behaviour until someone switches the option on.

The awkward part is knowing whether the clicked button was checked before the click. A `RadioButton` with automatic checking sets `Checked` to true before its click events run, so a click handler that looks only at `Checked` sees true in both cases. It would clear every fresh pick at once. I need the state from before the click, and the press of the mouse button is the moment to read it. `MouseDown` stores `Checked` in `checkedBeforePress`, and `MouseClick` then decides on that stored value.

I considered the general `Click` event and turned it down. WinForms also raises it when focus reaches a radio button by the keyboard, so merely moving focus onto the checked button could wipe the selection. `MouseClick` ties the gesture to a real mouse click. The price is that the keyboard gains no clearing gesture; a host that wants one can call `ClearCheckedColor` from a button or a menu item. Turning `AutoCheck` off and managing all the states by hand would also work, but it would throw away the grouping that the shared parent gives for free.

Take Red checked and a click on red. Today red stays checked, `CheckedColor` still gives "Red", and subscribers hear nothing because there is no new selection. With `AllowClear` true, the press stores true, the click calls `ClearCheckedColor`, red is unchecked, one `CheckColorChanged` goes out with a null `SelectedColor`, and `CheckedColor` gives null. With `AllowClear` false the press still stores true, but the click handler does nothing and the result is the same as today.

Now take Red checked and a click on yellow with the option on. The press stores false, because yellow is not yet checked at that point. The button then checks itself, red is released, and subscribers get "Yellow" as before. `MouseClick` finds `checkedBeforePress` false and leaves the new pick alone. A double click on an unchecked yellow button counts as two presses, so it selects and then clears; that follows from toggling and seems acceptable for an opt-in behaviour.

Reusing `CheckColorChanged` with a null name looks better to me than adding a second event. Null is already what `CheckedColor` says when nothing is checked, so the event and the property agree. A subscriber that uses the name without checking it could trip over null, but it can only meet null if its host turns the option on or calls the new method. I put this in the documentation of the event and of `ColorChangedEventArgs`, since neither mentions a null name now.

`ClearCheckedColor` raises the event itself, through `OnCheckColorChanged`, so an override of that method sees clears as well. The existing changed handler probably ignores a button that has just lost its check, given the promise of one event per new selection; that still has to be checked, because otherwise a clear would be announced twice. When nothing is checked the loop finds no button and no event is raised. It stops after the first checked button, so a subscriber that picks a new colour from inside the event does not have that colour cleared again by the same call.

I leave `SetCheckedColor` alone and do not give a null argument the meaning of clear. A host may well pass it a stored name that is missing, and turning that into a clear would change results for existing callers. The new property also carries a `DefaultValue` of false, so the forms designer has no reason to write it out for panels that leave it off. I attach the mouse handlers in one loop right after the buttons join `Controls`, where the three are the only children, rather than repeating two lines per button.

Tests should pin `ClearCheckedColor` first: after "Red" is set, one event with a null name and a null `CheckedColor`; on a fresh panel, no event at all; and after a clear, setting "Red" again raises "Red" again. The mouse path needs a real or simulated press and release, with the option both on and off, plus the case of clicking a different colour. I would also check by hand what happens when focus leaves a cleared button and comes back, since radio buttons react to focus on their own.

@@ -17,9 +17,13 @@
         private RadioButton yellowRadioButton;
         private RadioButton blackRadioButton;
 
+        // Checked state of the button under the mouse at the moment it was pressed.
+        private bool checkedBeforePress;
+
         /// <summary>
         /// Raised once per new selection, whether it comes from a click or from SetCheckedColor;
-        /// the argument carries a known-color name such as "Red".
+        /// the argument carries a known-color name such as "Red". Clearing the selection raises it
+        /// once as well, with a null name.
         /// </summary>
         public event EventHandler<ColorChangedEventArgs> CheckColorChanged;
         public CheckRadiusPanel()
@@ -72,6 +76,13 @@
             Controls.Add(yellowRadioButton);
             Controls.Add(blackRadioButton);
 
+            // Both mouse events are needed to tell a click on the checked button from a new pick.
+            foreach (RadioButton radioButton in Controls)
+            {
+                radioButton.MouseDown += RadioButton_MouseDown;
+                radioButton.MouseClick += RadioButton_MouseClick;
+            }
+
             // Definir a posição dos Radio Buttons
 
             redRadioButton.Location = new System.Drawing.Point(5, 5);
@@ -106,6 +117,45 @@
         {
             CheckColorChanged?.Invoke(this, e);
 
+        }
+
+        /// <summary>
+        /// When true, a mouse click on the button that is already checked clears the selection.
+        /// Off by default, so such a click changes nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowClear { get; set; }
+
+        private void RadioButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            // By the time MouseClick runs the button has already checked itself, so the state
+            // from before the click has to be read here.
+            checkedBeforePress = sender is RadioButton pressedRadioButton && pressedRadioButton.Checked;
+        }
+
+        private void RadioButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (AllowClear && checkedBeforePress)
+            {
+                ClearCheckedColor();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the current button and raises CheckColorChanged with a null name. Works
+        /// whatever AllowClear says; does nothing when no button is checked.
+        /// </summary>
+        public void ClearCheckedColor()
+        {
+            foreach (var control in Controls)
+            {
+                if (control is RadioButton radioButton && radioButton.Checked)
+                {
+                    radioButton.Checked = false;
+                    OnCheckColorChanged(new ColorChangedEventArgs(null));
+                    break;
+                }
+            }
         }
 
         // Property para obter a cor selecionada
@@ -122,7 +172,7 @@
                 }
 
                 // None of the buttons is checked at construction, so this returns null until a
-                // first selection is made.
+                // first selection is made, and again after the selection is cleared.
                 return null;
             }
         }
@@ -149,7 +199,7 @@
 
     /// <summary>
     /// Immutable payload for CheckColorChanged: the color name is set once in the constructor and
-    /// has no setter.
+    /// has no setter. The name is null when the selection was cleared.
     /// </summary>
     public class ColorChangedEventArgs : EventArgs
     {
